The daily, matching and yearly-horoscope tests each check a narrow slice of what their pages show. The hora page is checked only at its first and thirteenth slots, and only forward one day. The luck meter is checked only going forward. The Rashifala key is tried only for the first person saved. The Tripataka chart has only its first house sign checked. The sun-sign analysis page is left out of the redirect check. A missing partner is tried only for a missing woman in kundli mode. These cases should be covered as well, so that regressions in them are caught.

The hora test is the thinnest part today. It checks four things for the Sunday: the date reads "10 Mar, 2024", the title of hora 0 contains "Sun", column 0 starts at sunrise, and column 12 starts at sunset. It then clicks the second `button.btn.border-0`, checks that the chart moved to 11 March, and checks that the first title contains "Moon". Nothing confirms that the other twenty-three titles follow the lords' cycle. A page could repeat "Sun" twelve times, or skip a lord, and still pass. The pack holds only keys 1 and 7 of `cnvt`/`Planets`, so the other lords render as bare keys and could not be asserted by name even if the test tried.

I want the full cycle asserted, and that needs all seven planet names in the pack. The Tripataka test already shows the app numbering planets 1 to 7 as Su, Me, Ve, Ma, Ju, Sa, Mo, and the hora test's pack agrees: 1 is Sun and 7 is Moon. So I build the seven `Planets` rows once, as a static array from the names Sun, Mercury, Venus, Mars, Jupiter, Saturn and Moon, each paired with its index plus one. The hora test then opens with those rows plus the existing March month row.

The cycle itself is the Chaldean order: Sun, Venus, Mercury, Moon, Saturn, Jupiter, Mars. I keep it as a second static array and add one helper. The helper takes the rendered `DailyHora` and the first lord, takes every `.chaughadiya-item-title`, asserts there are 24, and then asserts that title i contains the lord at `(start + i) % 7`. The page's own layout supports the count: `.col-6` index 12 is the sunset slot. That means one start column per hora, with twelve in the day and twelve in the night, and title 0 is the first hora, so no header title comes before it.

Here are the values for Sunday. Index 12 gives 12 mod 7 = 5, which is Jupiter, so the first night hora must read Jupiter. The old test never checked that. I state it explicitly next to the sunset assertion, then run the helper from "Sun". For Monday, 24 mod 7 = 3 lands on Moon. That matches the existing assertion, so running the helper from "Moon" after the Next click is consistent rather than a new claim.

I use `Assert.Contains` for each title, the same way the existing checks do, rather than an exact equality. A title may carry more than the planet's name, and loosening nothing also means tightening only what I can justify. None of the seven names is a substring of another, so a Contains check on "Sun" cannot be satisfied by "Saturn".

The test also walks only forward. The second button is Next, so the first is almost certainly Previous. I click it twice from Monday to reach Saturday 9 March, and assert three things there: the sunrise date is 9 March, the first title contains Saturn (Saturday's own lord), and column 0 starts at that day's sunrise in the same "hh:mm tt" form. The full cycle from Saturn follows. The culture is still fr-FR inside the try, so these checks also exercise the day arithmetic under the foreign culture.

The luck meter has the same one-way gap. After `page.FindAll("button")[1].Click()` the test checks only that the `h6` starts with "11". I click `button` index 0 once and expect "10" again. Since the chart returns to the same day and time, I also expect the same hora name to reappear as "Hora of " plus the hora computed at the start. The "hi" pack row for that hora is still loaded, so the translated text is what should come back.

Rashifala is tested only for the man, whose natal Moon is in Taurus, because `Open` picks the first person saved. A page that read the first stored person rather than the chosen one would pass. I add a case that sets `Global.Person` to the stored woman, found by `Gender.Woman` from `PersonsMgr.GetAll()`. Her Moon is in Aquarius, and so is the day's, so the key must be "Aquarius-Aquarius". I also keep a "Taurus-Aquarius" row in the pack so that the assertion it is absent has teeth.

I am relying on `AstroPerson` following `Global.Person`. The Muntha and Tripataka tests already read `Global.AstroPerson` after `Open` sets only `Person`, so it probably derives from it.

For Tripataka, only `.tc-n-1` is checked against the annual Sun's sign. I lift that sign into a local and keep the same assertion. Then I check houses 2 through 12 as the signs after it in zodiac order, `(sunSign + n - 2) % 12 + 1`. For example, a Sun in sign 11 puts 12 in house 2 and 1 in house 3. I name the loop variable `n` so it stays clear of the local function's `house` parameter and the later lambda's `h`. The existing comment, that the annual Sun's sign is the first house, stays true.

The redirect theory lists the kundli analysis page but not the sun-sign one. Both analysis pages depend on a chosen pair derived from saved people, so the sun-sign page probably guards itself the same way. I add it to the `InlineData` list.

The matching tests cover only a missing woman, and only in "kundli" mode. I turn `MatchingWithoutAWomanLinksToAddingOne` into a theory over "kundli" and "sunsigns", keeping every existing check. I also add a check that the click does not navigate to `/matching/{mode}/analysis`, using the same location the positive tests compare against. Then I add the mirror-image theory with only the woman saved. It asserts the same add-person link and the same null `AstroMale`, since no man exists to compute, and the same absence of navigation. `AstroMale` is the only pair property the file already reads, so I stay with it rather than guess at the woman's counterpart.

All of this uses only what the file already calls. `FindAll`, `Find`, `Click`, `GetAttribute`, `Location`, `PersonsMgr`, `Global.Person` and `GetPlanetSign` are all used already. The additions from outside are LINQ's `Append` and `First` with a predicate, `Array.IndexOf`, xUnit's `Assert.NotEqual`, and bUnit's `IRenderedComponent<T>` for the helper's parameter, which comes from the `Bunit` import already present. No existing assertion is removed or weakened, the `Open` helper keeps its signature, and the existing rows' meanings stay the same.

The cases that matter most to pin down are these. Jupiter must head the Sunday night. The cycle must hold across all 24 slots on three different days. Going back must land on Saturday with Saturn, which catches an off-by-one in the Previous handler. Rashifala must follow the chosen person rather than storage order. And each matching mode must refuse to go on when either partner is missing.

@@ -27,6 +27,23 @@
         // A Sunday.
         private static readonly DateTime Day = new DateTime(2024, 3, 10, 12, 0, 0);
 
+        // The pack's planet names, keyed 1 to 7 as the app numbers them.
+        private static readonly (string, string, string, string)[] PlanetRows =
+            new[] { "Sun", "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "Moon" }
+                .Select((n, i) => ("cnvt", "Planets", (i + 1).ToString(), n)).ToArray();
+        // The lords of successive horas; after 24 of them the next day starts three places on, with its own lord.
+        private static readonly string[] HoraLords = { "Sun", "Venus", "Mercury", "Moon", "Saturn", "Jupiter", "Mars" };
+
+        /// <summary>The day's twelve horas and the night's twelve run on in the lords' order from the given one.</summary>
+        private static void AssertHorasFrom(IRenderedComponent<DailyHora> page, string first)
+        {
+            var titles = page.FindAll(".chaughadiya-item-title");
+            Assert.Equal(24, titles.Count);
+            int start = Array.IndexOf(HoraLords, first);
+            for (int i = 0; i < titles.Count; i++)
+                Assert.Contains(HoraLords[(start + i) % HoraLords.Length], titles[i].TextContent);
+        }
+
         /// <summary>The app with a pack of the given rows, the people saved and the first chosen, and today's chart.</summary>
         private static AppTest Open(params (string, string, string, string)[] rows)
         {
@@ -52,6 +69,18 @@
         }
 
         [Fact]
+        public void RashifalaFollowsThePersonChosen()
+        {
+            // The woman's natal Moon is in Aquarius, as is the day's.
+            using var ctx = Open(("daily", "Rashifala", "Aquarius-Aquarius", "Aquarius to Aquarius"),
+                ("daily", "Rashifala", "Taurus-Aquarius", "Taurus to Aquarius"));
+            ctx.Global.Person = ctx.Db.PersonsMgr.GetAll().First(p => p.Gender == Gender.Woman);
+            var page = ctx.Render<Rashifala>();
+            Assert.Contains("Aquarius to Aquarius", page.Markup);
+            Assert.DoesNotContain("Taurus to Aquarius", page.Markup);
+        }
+
+        [Fact]
         public void HorasOfTheDayStartAtItsSunriseAndNextGoesToTheNextDay()
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -59,7 +88,7 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
             try
             {
-                using var ctx = Open(("cnvt", "Planets", "1", "Sun"), ("cnvt", "Planets", "7", "Moon"), ("cnvt", "Months", "March", "Mar"));
+                using var ctx = Open(PlanetRows.Append(("cnvt", "Months", "March", "Mar")).ToArray());
                 var page = ctx.Render<DailyHora>();
                 var sun = ctx.Global.AstroToday.BaseAstro;
                 Assert.Contains("10 Mar, 2024", page.Find(".con-detail-sec-top-date").TextContent);
@@ -67,12 +96,25 @@
                 Assert.Contains("Sun", page.FindAll(".chaughadiya-item-title")[0].TextContent);
                 Assert.StartsWith(sun.SunriseTime.ToString("hh:mm tt"), page.FindAll(".col-6")[0].TextContent);
                 Assert.StartsWith(sun.SunsetTime.ToString("hh:mm tt"), page.FindAll(".col-6")[12].TextContent);
+                // The 13th hora, the night's first, is the 6th lord after the Sun: Jupiter.
+                Assert.Contains("Jupiter", page.FindAll(".chaughadiya-item-title")[12].TextContent);
+                AssertHorasFrom(page, "Sun");
 
                 page.FindAll("button.btn.border-0")[1].Click();
                 var monday = ctx.Global.AstroToday.BaseAstro;
                 Assert.Equal(new DateTime(2024, 3, 11), monday.SunriseTime.Date);
                 Assert.Contains("Moon", page.FindAll(".chaughadiya-item-title")[0].TextContent);
                 Assert.StartsWith(monday.SunriseTime.ToString("hh:mm tt"), page.FindAll(".col-6")[0].TextContent);
+                AssertHorasFrom(page, "Moon");
+
+                // Two days back from Monday is Saturday, whose first hora is Saturn's.
+                page.FindAll("button.btn.border-0")[0].Click();
+                page.FindAll("button.btn.border-0")[0].Click();
+                var saturday = ctx.Global.AstroToday.BaseAstro;
+                Assert.Equal(new DateTime(2024, 3, 9), saturday.SunriseTime.Date);
+                Assert.Contains("Saturn", page.FindAll(".chaughadiya-item-title")[0].TextContent);
+                Assert.StartsWith(saturday.SunriseTime.ToString("hh:mm tt"), page.FindAll(".col-6")[0].TextContent);
+                AssertHorasFrom(page, "Saturn");
             }
             finally
             {
@@ -98,6 +140,11 @@
 
             page.FindAll("button")[1].Click();
             Assert.StartsWith("11", page.Find("h6").TextContent.Trim());
+
+            // Back to the day it started on, with its hora again.
+            page.FindAll("button")[0].Click();
+            Assert.StartsWith("10", page.Find("h6").TextContent.Trim());
+            Assert.Contains("Hora of " + hora, page.Markup);
         }
 
         [Fact]
@@ -149,7 +196,11 @@
             string Cell(int house) => page.Find(".tc-o-" + house).TextContent.Trim();
 
             // The annual Sun's sign is the first house; every planet stands in one house.
-            Assert.Equal(((int)ctx.Global.AstroPerson.Varshafala.BasicsVarsha.GetPlanetSign(PlanetEnu.Sun)).ToString(), page.Find(".tc-n-1").TextContent);
+            int sunSign = (int)ctx.Global.AstroPerson.Varshafala.BasicsVarsha.GetPlanetSign(PlanetEnu.Sun);
+            Assert.Equal(sunSign.ToString(), page.Find(".tc-n-1").TextContent);
+            // The houses after it hold the signs after it, in order round the zodiac.
+            for (int n = 2; n <= 12; n++)
+                Assert.Equal(((sunSign + n - 2) % 12 + 1).ToString(), page.Find(".tc-n-" + n).TextContent);
             Assert.StartsWith("Su", Cell(1));
             var placed = Enumerable.Range(1, 12).SelectMany(h => Cell(h).Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(abbs.OrderBy(a => a), placed.OrderBy(a => a));
@@ -163,6 +214,7 @@
         [InlineData(typeof(DailyHora))]
         [InlineData(typeof(Luckmeter))]
         [InlineData(typeof(Views.Jyotish.Matching.Kundli.Analysis))]
+        [InlineData(typeof(Views.Jyotish.Matching.Sunsigns.Analysis))]
         [InlineData(typeof(Tripataka))]
         [InlineData(typeof(Views.Jyotish.Varshaphala.Predictions.KundliPreds))]
         public void WithoutAPersonThePageGoesToWelcome(Type page)
@@ -172,15 +224,32 @@
             Assert.Equal("/welcome/index", ctx.Location);
         }
 
-        [Fact]
-        public void MatchingWithoutAWomanLinksToAddingOne()
+        [Theory]
+        [InlineData("kundli")]
+        [InlineData("sunsigns")]
+        public void MatchingWithoutAWomanLinksToAddingOne(string mode)
         {
             using var ctx = new AppTest();
             ctx.Db.PersonsMgr.Insert(Delhi(Man.Name, Man.Gender, Man.DateOfBirth));
-            var page = ctx.Render<MatchIndex>(p => p.Add(m => m.Mode, "kundli"));
+            var page = ctx.Render<MatchIndex>(p => p.Add(m => m.Mode, mode));
             Assert.Equal("/people/addperson", page.Find(".err-msg a").GetAttribute("href"));
             page.Find("input[type=button]").Click();
             Assert.Null(ctx.Global.AstroMale);
+            Assert.NotEqual($"/matching/{mode}/analysis", ctx.Location);
+        }
+
+        [Theory]
+        [InlineData("kundli")]
+        [InlineData("sunsigns")]
+        public void MatchingWithoutAManLinksToAddingOne(string mode)
+        {
+            using var ctx = new AppTest();
+            ctx.Db.PersonsMgr.Insert(Delhi(Woman.Name, Woman.Gender, Woman.DateOfBirth));
+            var page = ctx.Render<MatchIndex>(p => p.Add(m => m.Mode, mode));
+            Assert.Equal("/people/addperson", page.Find(".err-msg a").GetAttribute("href"));
+            page.Find("input[type=button]").Click();
+            Assert.Null(ctx.Global.AstroMale);
+            Assert.NotEqual($"/matching/{mode}/analysis", ctx.Location);
         }
     }
 }
